Sales return, sales return challan and self-expiry drafts record the entered quantity next to the quantity it should stay within, but a draft cannot say which of its lines go too far. Each screen has to work that out for itself, and the screens can easily disagree. A draft should be able to list the offending lines and tell by how much each one is over. Sales return lines whose original was not found must not be reported. This is information only: nothing is blocked or corrected, and the draft's data keeps its present shape.

The return and self-expiry lines already carry both halves of a comparison that nobody makes here. A sales return line has ReturnQty with OrigQty and OrigFreeQty, and its summary says outright that the class applies no bound between them. A self-expiry line has Qty directly above AvailableQty, with a comment that no rule keeps the first at or below the second. The data is there, but the answer a user needs from it is not.

The cause is simply that these types were written as property bags. The header comment says that no member has logic, so any screen that wants to warn about an excessive quantity has to write the comparison itself. For sales returns that means remembering the free quantity and the LookupFound flag as well. Two screens share the same line type, the return and the return challan, and separate versions of that rule would probably drift apart.

I want the rule to live on the line, because the line holds every value it needs. The payload then only has to pick the lines whose excess is above zero. That gives two small layers: an amount per line, useful for a message such as how many units are too many, and a list per draft, useful for deciding whether to warn at all. The order of the list follows Items, so a screen can walk it from top to bottom.

The obvious alternative is to enforce the bound in the setters, and I reject it. These objects hold forms in progress, and a half-typed quantity has to survive being put away and restored. Clamping or throwing in a setter would also depend on assignment order: ReturnQty might be set before OrigQty, at a moment when the original is still 0. Reporting on request avoids both troubles and leaves what is entered untouched.

The second choice is between a computed property and a method. The drafts are probably serialised somewhere to be stored, and common serialisers write out public getters, including read-only ones. A computed property could therefore slip an extra field into saved data. A method is not picked up that way, so the stored shape stays as it is, and no attribute or new import is needed. I say so in the header comment to keep somebody from tidying the methods into properties later.

For sales returns the limit is OrigQty plus OrigFreeQty. Take a line with LookupFound true, OrigQty 10, OrigFreeQty 2 and ReturnQty 15. Today the object stores those numbers and says nothing about them. With the new method the excess is 15 minus 12, so 3, and the draft lists the line. With ReturnQty 12 the excess is 0 and the line is not listed, because returning everything that was supplied is legitimate.

Using the sum rather than OrigQty alone is deliberate. A customer who received free goods may bring them back, and comparing with OrigQty only would flag a return of 11 in that example although 12 units went out. The sum is the lenient reading. Whether the screens enter returned free units in ReturnQty or in some separate field of the shared line still has to be checked; if they are separate, the rule may miss a small excess but does not raise a false one on that account.

LookupFound matters just as much. Its default is false and the original quantities default to 0, so a line typed by hand with ReturnQty 4 would look like an excess of 4 if I only compared numbers. There is no known original to exceed, so such a line gives 0. The return challan screen builds SalesReturnDraftItemLine objects of its own, and I still have to check that it fills LookupFound; if it does not, its lines stay unreported rather than wrongly reported.

Self-expiry has no such flag, so AvailableQty is taken at its word. With AvailableQty 5 and Qty 8 the excess is 3; with Qty 5 it is 0. A zero AvailableQty means that any positive Qty is over, which is the honest answer for stock that is not there. The price is that a draft where AvailableQty was never filled in lists every line with a positive quantity, and the summary on the method mentions that zero case.

Negative stock needs a little care. If AvailableQty is -2 and Qty is 0, a plain subtraction gives 2 and would accuse a line that asks for nothing. I treat anything below zero as nothing available, so that line gives 0, and Qty 4 against -2 gives 4 rather than 6. The excess can then never be larger than the quantity the user entered, which is what a message on screen ought to say.

Each line is judged alone. Two self-expiry lines for the same product and batch, each with Qty 6 and AvailableQty 10, both pass although together they ask for 12. Grouping them would need a decision on what makes two lines the same stock, and on which one to blame, and I do not know whether the screens allow such duplicates at all. I leave that out and keep the rule one that a reader can check by looking at a single row.

Three comments become untrue or misleading and have to move with the code: the header's claim about logic, the return line's summary and the note on AvailableQty. Tests should pin the boundary on both line types, with equal quantities giving 0 and one unit more giving 1, plus the unfound original, the free quantity and negative stock. For the drafts, a mixed list should come back with only the excessive lines in their original order, and an empty draft should give an empty list. Nothing a caller assigns or reads today behaves differently, since only methods are new.

@@ -1,9 +1,11 @@
 /*
  * Plain property-bag classes that hold the in-progress state of several transaction entry forms,
  * each payload carrying header fields as strings, nullable ids and flags, plus its line
- * collections. No member has logic. Every list or dictionary starts empty, so a freshly built
- * payload can be enumerated without null checks, while the other members take language defaults
- * (0, false, null) unless an initializer says otherwise. Two line types extend
+ * collections. Members are plain data, except that the sales return and self-expiry types can
+ * report lines whose quantity goes beyond the recorded one. Those reports are methods, not
+ * properties, so that they stay out of the draft data. Every list or dictionary starts empty, so a
+ * freshly built payload can be enumerated without null checks, while the other members take
+ * language defaults (0, false, null) unless an initializer says otherwise. Two line types extend
  * TransactionEntryDraftItemLine with return-specific fields, the self-expiry line stands alone,
  * and the stock adjustment payload holds one product inline instead of a list.
  */
@@ -287,11 +289,21 @@
     public int? LinkedSalesInvoiceId { get; set; }
     public List<SalesReturnDraftItemLine> Items { get; set; } = new();
     public List<DocumentLevyLineDto> LevyLines { get; set; } = new();
-}
-
-/// <summary>
-/// ReturnQty, OrigQty and OrigFreeQty default to 0, and this class applies no bound of ReturnQty
-/// against the original quantities; LookupFound defaults to false.
+
+    /// <summary>
+    /// Lists the items that return more than was originally supplied, in Items order; the list is
+    /// empty when there are none.
+    /// </summary>
+    public List<SalesReturnDraftItemLine> GetOverReturnedItems()
+    {
+        return Items.FindAll(line => line.GetExcessReturnQty() > 0);
+    }
+}
+
+/// <summary>
+/// ReturnQty, OrigQty and OrigFreeQty default to 0, and LookupFound defaults to false. Any
+/// ReturnQty is stored as is, even one beyond the original quantities; GetExcessReturnQty only
+/// reports the difference.
 /// </summary>
 public class SalesReturnDraftItemLine : TransactionEntryDraftItemLine
 {
@@ -304,6 +316,21 @@
     /// PurchaseReturnSourceDisposition enum.
     /// </summary>
     public string? Disposition { get; set; }
+
+    /// <summary>
+    /// How far ReturnQty goes beyond OrigQty plus OrigFreeQty, or 0 when it stays within them. A
+    /// line without a found original has nothing to compare with and also gives 0.
+    /// </summary>
+    public decimal GetExcessReturnQty()
+    {
+        if (!LookupFound)
+        {
+            return 0;
+        }
+
+        decimal supplied = OrigQty + OrigFreeQty;
+        return ReturnQty > supplied ? ReturnQty - supplied : 0;
+    }
 }
 
 public class SalesReturnChallanEntryDraftPayload
@@ -320,6 +347,15 @@
     public string? Remarks { get; set; }
     public List<SalesReturnDraftItemLine> Items { get; set; } = new();
     public List<DocumentLevyLineDto> LevyLines { get; set; } = new();
+
+    /// <summary>
+    /// Lists the items that return more than was originally supplied, in Items order; the list is
+    /// empty when there are none.
+    /// </summary>
+    public List<SalesReturnDraftItemLine> GetOverReturnedItems()
+    {
+        return Items.FindAll(line => line.GetExcessReturnQty() > 0);
+    }
 }
 
 /// <summary>
@@ -358,6 +394,15 @@
     public int ExpiryYear { get; set; }
     public string? Remarks { get; set; }
     public List<SelfExpiryDraftItemLine> Items { get; set; } = new();
+
+    /// <summary>
+    /// Lists the items that ask for more than their available quantity, in Items order; the list is
+    /// empty when there are none. Each item is judged alone, so repeated batches are not summed.
+    /// </summary>
+    public List<SelfExpiryDraftItemLine> GetOverdrawnItems()
+    {
+        return Items.FindAll(line => line.GetExcessQty() > 0);
+    }
 }
 
 /// <summary>
@@ -372,8 +417,19 @@
     public string? ExpiryText { get; set; }
     public decimal Qty { get; set; }
     /// <summary>
-    /// AvailableQty sits next to Qty, but no rule here keeps Qty at or below it.
+    /// AvailableQty sits next to Qty, but no rule here keeps Qty at or below it; GetExcessQty only
+    /// reports the difference.
     /// </summary>
     public decimal AvailableQty { get; set; }
     public decimal Rate { get; set; }
-}
+
+    /// <summary>
+    /// How far Qty goes beyond AvailableQty, or 0 when it stays within it. A zero or negative
+    /// AvailableQty counts as nothing available, so the excess is never larger than a positive Qty.
+    /// </summary>
+    public decimal GetExcessQty()
+    {
+        decimal available = AvailableQty > 0 ? AvailableQty : 0;
+        return Qty > available ? Qty - available : 0;
+    }
+}
